The placement settings for a viewer element describe a split only as a percentage. In a small container, a 30 percent share can leave a viewer only a few dozen pixels, and a caller has no way to ask for more. Let the settings carry an optional smallest size in pixels that applies to both sides of the split, and let them give the resulting splitter position for a container of a given size, taking anchor side, relation and splitter width into account. If both sides cannot get the minimum, the plain percentage should apply. Without a minimum, the position stays purely proportional.

The settings object is a plain holder: its header says that values are only stored and returned. How a split is sized rests on elementRelation, a percentage that defaults to 50 and whose setter takes any int. Nothing alongside it expresses a panel size in pixels, so a caller who wants a viewer to stay readable can only pick a larger percentage, which is then too large in a big container.

The percentage is turned into a position elsewhere: the viewer's AddElement multiplies the container's width by ElementRelation and divides by 100, and it tests Location against Bottom and Top. Besides the container's size, the values that shape the split are the relation, the anchor and the splitter width, all of which live here. A minimum stored here without the matching arithmetic would leave each consumer to work out how it combines with the other three, so I want the settings to answer the whole question and return one number.

I add MinPanelSize, defaulting to 0, and GetSplitterDistance, which takes the container's width and height. It picks the height when the anchor is Top or Bottom and the width otherwise, applies the same integer percentage, and then adjusts the result only when a positive minimum is set. The side test becomes a small property, IsHorizontalSplit, because whoever sets up the container needs the same answer for its orientation. I compare for exact equality, as the viewer does, so a combined value such as Top with Left counts as a side-by-side split.

The obvious alternative is to restrict ElementRelation in its setter. That would not help, since 30 is a perfectly sensible percentage and still gives too little in a small container, and it would change what existing callers read back. Another route is the minimum panel sizes that SplitContainer itself offers, but those also limit how far the user can drag the splitter later. What I want is a sensible starting position, so a calculated distance is the lighter tool.

Take an element anchored Top with relation 30, splitter width 2 and a container 200 high. The existing settings can offer only the 30, which comes to 60 pixels for the first panel and 138 for the second. With no minimum the new method returns the same 60. With a minimum of 80, the largest allowed distance is 200 minus 2 minus 80, which is 118, and the method returns 80. For relation 80 and a minimum of 60, the percentage gives 160 and leaves 38 for the second panel; the largest allowed distance is 138, so the method returns 138 and the second panel gets exactly 60.

The awkward case is a container too small for two minimums. At a height of 100 with a minimum of 60, the largest allowed distance is 38, below the minimum itself. Favouring either side would be arbitrary and could squeeze the other to nothing, so I fall back to the percentage, which is 30 for relation 30. A negative minimum is treated like zero, in keeping with setters that store whatever they are given. A relation outside 0 to 100 is still not corrected unless a minimum that fits is in force, and the method's comment should say so.

The header comment has to change as well, because the class will no longer merely store and return values. It still acts on no panel or control: the method takes plain numbers and hands one back. Everything else is additive, and existing callers compile and read the same values as before. The viewer keeps doing its own arithmetic until it is switched to the new method, so a minimum has no effect on screen before that follow-up.

Tests should pin the proportional result with the default minimum for both a Top and a Left anchor, using a container whose width and height differ so that a swapped axis shows. They should also cover a distance raised to the minimum, one lowered to protect the second panel with the splitter width counted, and the fallback when the two minimums do not fit. A container of exactly twice the minimum plus the splitter width is worth a case too, since there the only valid distance is the minimum itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the placement settings for one viewer element in a split container: the control to show, a
  * context menu, an arbitrary object, a work status and layout values. It also holds undo slots for
- * two panel/control pairs. Nothing here acts on the panels or controls; values are only stored and
- * returned. The defaults are splitter width 2, relation 50, padding 2 and anchor Top, with undo
- * saving on.
+ * two panel/control pairs. Nothing here acts on the panels or controls; values are stored and
+ * returned, and the splitter position for a given container size is calculated from them. The
+ * defaults are splitter width 2, relation 50, no minimum panel size, padding 2 and anchor Top, with
+ * undo saving on.
  */
 namespace Hydrocom6.Intern {
   public class ViewerElementSettings {
@@ -36,6 +37,10 @@
     /// given.
     /// </summary>
     private int elementRelation = 50;
+    /// <summary>
+    /// Smallest size in pixels wanted for each panel; zero or less means no minimum.
+    /// </summary>
+    private int minPanelSize = 0;
     private General.Workstatus status = General.Workstatus.Linediagram;
     private System.Windows.Forms.ContextMenuStrip contextMenu = null;
     private object defObject = null;
@@ -90,6 +95,14 @@
       set => this.paddingSize = value;
     }
 
+    /// <summary>
+    /// True when Location is exactly Top or Bottom, so the panels lie one above the other.
+    /// </summary>
+    public bool IsHorizontalSplit {
+      get => this.location == System.Windows.Forms.AnchorStyles.Top
+        || this.location == System.Windows.Forms.AnchorStyles.Bottom;
+    }
+
     public System.Windows.Forms.AnchorStyles Location {
       get => this.location;
       set => this.location = value;
@@ -123,6 +136,29 @@
       set => this.splitterWidth = value;
     }
 
+    public int MinPanelSize {
+      get => this.minPanelSize;
+      set => this.minPanelSize = value;
+    }
+
+    /// <summary>
+    /// Splitter distance for a container of the given size: ElementRelation percent of its height or
+    /// width, moved so that both panels get MinPanelSize. Without a minimum, or if the container is
+    /// too small for two of them, the plain percentage is returned, even for a relation out of range.
+    /// </summary>
+    public int GetSplitterDistance(int containerWidth, int containerHeight) {
+      int extent = this.IsHorizontalSplit ? containerHeight : containerWidth;
+      int distance = (extent * this.elementRelation) / 100;
+      int largest = extent - this.splitterWidth - this.minPanelSize;
+      if (this.minPanelSize <= 0 || largest < this.minPanelSize) {
+        return distance;
+      }
+      if (distance > largest) {
+        return largest;
+      }
+      return distance < this.minPanelSize ? this.minPanelSize : distance;
+    }
+
     public bool SaveForUndo {
       get => this.saveForUndo;
       set => this.saveForUndo = value;
